The enum converter is described as using the Description value for conversion between an enum and a string in both directions, but only the direction to string does so. Text that the converter itself displays for a member is rejected with a FormatException when it is handed back, unless it happens to be a member name. Users who type or paste the text they see should get the matching member. Everything that converts today must keep giving the same value, and text that matches nothing must still fail as it does now.

The class summary promises that Enum and String convert to each other through the Description attribute. ConvertTo keeps its half: for a string target, a Description serves as a language resource key and the member name is the fallback. Nothing does the reverse. The class derives from EnumConverter and leaves ConvertFrom alone, so a string coming in is handled by the framework, which knows member names and numeric values but nothing of descriptions or language resources. The converter therefore produces text that it cannot read back. LineType and LineUpdateType both carry this converter, so any editor that shows their values as text and accepts typed input probably runs into this.

Take an invented member High with the value 2, whose resource text reads 最高價. Converting it to a string gives 最高價. Passing 最高價 back today reaches the inherited ConvertFrom, which finds no such name and throws a FormatException. With the override, the same exception is caught, the members of the enum are checked for one that displays as 最高價, and High is returned. The inputs High, high and 2 never get that far: the inherited conversion accepts all three, and its result is returned directly.

That order is deliberate. I could look for displayed text first and use the inherited conversion only when nothing matches, which would avoid the catch. But a resource text may coincide with the name of a different member, or may be a plain number, and then a string that converts to one value today would silently convert to another. Trying the inherited conversion first means every string that is accepted now keeps its value. The cost is an exception on the path for displayed text, which is acceptable for text entered by a person, and the collision case simply stays as it is.

For the comparison I call ConvertTo on each member rather than reading the attributes a second time. Two copies of the rule for description, resource key and fallback name could drift apart, and then the round trip would break again without anyone noticing. Using the converter's own output makes the lookup correct by construction, and it follows the active language in whatever way ConvertTo does. I pass the same context and culture along. The comparison is exact, including case; the names stay as tolerant as the framework makes them, but I see no reason to guess at near matches in translated text.

Some inputs need care. Null or empty text never enters the lookup, so a blank resource entry cannot turn an empty box into a member. When nothing matches, the bare throw passes on the original FormatException, so callers that handle it see the same type and message. A value of an unsupported type leads to a different exception from the framework, which the catch does not touch. Two members that display the same text cannot be told apart, so the first in value order wins; a comment says so, because the choice is otherwise surprising.

One point still has to be checked: the lookup asks the language support for the text of every member that has a Description until one matches. If that call can itself throw for a missing key, unrecognised input would surface that error instead of the FormatException. It is probably harmless, since displaying such a member would fail in the same way, but it is worth confirming.

A test should convert each member of LineType and LineUpdateType to a string and back and expect the same member, provided no two of them share a text. It should also pin that names in any case and numeric strings keep their values, that a displayed text equal to another member's name resolves to the member with that name, and that unknown text and an empty string still raise FormatException.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 擴充 EnumConverter，設定 Enum 與 String 相互轉換使用 Description 屬性值
+    /// (String 轉換為 Enum 時，成員名稱與數值優先於顯示文字)
     /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
     {
@@ -16,6 +17,31 @@
         public EnumDescriptionTypeConverter(Type type)
             : base(type)
         { }
+
+        /// <summary>
+        /// 將指定物件轉換為 Enum 值，字串可為成員名稱、數值或 ConvertTo 所傳回的顯示文字
+        /// </summary>
+        /// <param name="context">內容</param>
+        /// <param name="culture">文化特性</param>
+        /// <param name="value">物件</param>
+        /// <returns></returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException)
+            {
+                // Neither a member name nor a number, so it may be the text returned by ConvertTo.
+                var text = value as string;
+                var member = String.IsNullOrEmpty(text) ? null : FindByDisplayText(context, culture, text);
+                if (member == null)
+                    throw;
+
+                return member;
+            }
+        }
 
         /// <summary>
         /// 將指定物件的值轉換為指定的型態
@@ -33,6 +59,7 @@
         {
             // Only conversions to string are handled here. When a Description is present it is
             // used as a language resource key, and the member name is the fallback.
+            // ConvertFrom compares with the text returned here to find the member again.
             if (destinationType == typeof(string))
             {
                 if (value != null)
@@ -60,5 +87,20 @@
             // All other target types use the normal EnumConverter behaviour.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// 以顯示文字尋找對應的 Enum 值，找不到時傳回 null
+        /// </summary>
+        private object FindByDisplayText(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            // If several members display the same text, the first one in value order is taken.
+            foreach (object member in Enum.GetValues(EnumType))
+            {
+                if (text.Equals(ConvertTo(context, culture, member, typeof(string))))
+                    return member;
+            }
+
+            return null;
+        }
     }
 }
